A FreeRTOS platform can describe only one migration image that has to be on the controller before a runtime upload. If a later runtime needs a second intermediate image, a controller that is far behind cannot be taken through both in turn, and we have to choose which one to support. A platform should be able to declare several migrations. An upload should then take the controller through each one it still lacks, lowest revision first, and stop at the first failure. If any image it needs is missing, none should be sent. Platforms with one migration or none must behave as they do today.

The platform holds exactly one migration today: a lazily opened image in m_BootstrapImageFile and the revision it leads to in m_MigrationVersion. ProceedWithBootstrapper compares the controller's revision with that single threshold. At or above it, no image is sent and only the requested upload is checked; below it, the one image goes out and the method waits for the controller to report the migration version.

That shape cannot express a path with two stops. Suppose a platform needs 79715 first and then 85000. If the platform is built with the 79715 image, a controller at 80000 passes the threshold, and an upload of 90000 gets NoError although the second migration never ran. If it is built with the 85000 image instead, a controller at 70000 is sent that image directly and never visits 79715. Neither choice is right for every controller in the field, because the limit lies in the two fields and not in any comparison.

So the state becomes an array of steps, each pairing an image with its version, sorted by revision. An empty array stands for a platform without migration and takes over the role of the null version check. The seven-argument constructor then needs no body of its own, because the field starts out empty and the method returns NoError straight away.

I considered leaving the class alone and letting whoever uploads call it repeatedly with different platform objects. That would move knowledge of the migration order out of the platform, which is the one place that knows which images belong to it. It would also spoil the final check, since each call would judge the requested upload against its own threshold and could refuse or accept it too early. Looping inside the method keeps one answer per upload.

The existing nine-argument constructor keeps its signature and hands its single path and version to the new overload. The controller platforms are static readonly instances created through this class, so those declarations have to keep compiling and keep their results. The new overload takes pairs of resource path and version, which spares callers from learning a new public type. It has eight parameters, so it cannot be confused with the other two constructors.

One detail of the old constructor deserves care. A null migrationVersion is accepted today and simply means that nothing is migrated, because the method returns before it looks at the image. Leaving out pairs without a version preserves that: the array ends up empty and the result is still NoError. Sorting in the constructor means the order in which someone writes the pairs does not matter, and the last element is always the highest threshold.

With several steps, the first comparison has to use the highest revision. A controller at or beyond it needs no migration, and the present rule for that branch stays: an upload older than what the controller runs is refused with aRtBootLoadInterruptedOrFailed. Below it, the steps the controller has already reached are passed over and the rest are pending. I keep the comparison in the form actualVersion.Revision >= step.Version.Revision so that equality means "already there", exactly as it does with one threshold.

A missing resource needs more thought than before. Today it skips the migration and reports NoError, and with one image there is nothing else to lose. With two, discovering that the second is missing after the first has been installed would leave the controller halfway and still claim success. I therefore look at every pending image before sending any. If one is absent, the whole migration is skipped with NoError, which for a single step is the present result. I am not turning that case into an error here, because that would change what existing platforms return.

Each step waits for its own version before the next image goes out, with the same limit of 4 minutes, so two pending steps can take up to 8 minutes of waiting in total. Any result other than NoError leaves the method at once with that code. A later attempt starts from whatever revision the controller then reports, so steps that did succeed should not be repeated. The check that the upload is newer than the migration moves behind the loop and uses the highest revision, since judging it after an intermediate step would be premature.

Following the values through makes the difference plain. With the single threshold 79715, actual 70000 and uploaded 80000, the present lines send one image, wait, and return NoError; the new ones do the same with one pending step. Uploaded 79715 still ends in aRtBootLoadInterruptedOrFailed after the wait. With steps 79715 and 85000, actual 70000 and uploaded 90000, both images go out in that order and the result is NoError. Actual 80000 sends only the second, and uploaded 85000 is refused once the steps are done.

One assumption has to be checked on real hardware: the same client is used for the next image after the controller has updated. The upload that follows a successful migration probably relies on the same thing already, so I expect it to hold, but a chain exercises it inside this method for the first time. The streams are reused as well, since every step opens its image only once, which is why each is still rewound to the start before it is sent.

Tests should pin the single-step results first, including a null version and an absent image, because those are the promises to existing platforms. For the series I want pairs supplied in the wrong order, a controller sitting exactly on the first revision, a failure in the first step that prevents the second from being sent, and a missing second image that prevents the first. Two pairs with the same revision would both be sent when pending; I treat that as a mistake in the declaration and leave it alone.

@@ -1,12 +1,14 @@
 /*
- * Extends ResourcePlatform with an optional migration step that ProceedWithBootstrapper runs
- * before a runtime upload. When the controller's revision is below the migration revision, it
- * sends an embedded migration image to "/sys/rt" and waits for the controller to update. It then
- * checks that the requested upload is newer than the migration revision.
+ * Extends ResourcePlatform with optional migration steps that ProceedWithBootstrapper runs before
+ * a runtime upload. For each step whose revision is above the controller's, lowest first, it sends
+ * the embedded migration image to "/sys/rt" and waits for the controller to update. It then checks
+ * that the requested upload is newer than the highest migration revision.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HwPlatformModel
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Reflection;
 
   using RALROVO.ApplicationModel.Infrastructure;
@@ -21,16 +23,20 @@
   public class FreertosPlatform : ResourcePlatform
   {
     /// <summary>
-    /// Created once per instance, so the same stream serves every call; the Seek below resets it to
-    /// the start.
+    /// A migration image and the version it leads to. The image is created once per step, so the
+    /// same stream serves every call; the Seek below resets it to the start.
     /// </summary>
-    Lazy<Stream> m_BootstrapImageFile;
+    sealed class MigrationStep
+    {
+      public Lazy<Stream> Image;
+      public PlcBasicInfoVersion Version;
+    }
 
-    PlcBasicInfoVersion m_MigrationVersion;
+    // Sorted by revision, lowest first. Empty when the platform needs no migration.
+    readonly MigrationStep[] m_MigrationSteps = new MigrationStep[0];
 
     /// <summary>
-    /// Leaves both fields null. The null-version check in ProceedWithBootstrapper then returns
-    /// NoError before m_BootstrapImageFile is touched.
+    /// Leaves the platform without migration steps, so ProceedWithBootstrapper returns NoError.
     /// </summary>
     public FreertosPlatform(
       PlatformId platformId, int deviceNumericId, string configurationTypeId, 
@@ -41,17 +47,33 @@
     public FreertosPlatform(PlatformId platformId, int deviceNumericId, string configurationTypeId,
       string resourceRuntimeName, string resourceHwCapsName, string resourceVersionName, Assembly sourceAssembly,
       string migrationRuntimeResourcesPath, PlcBasicInfoVersion migrationVersion) 
+      : this(platformId, deviceNumericId, configurationTypeId, resourceRuntimeName, resourceHwCapsName, resourceVersionName, sourceAssembly,
+          new[] { new KeyValuePair<string, PlcBasicInfoVersion>(migrationRuntimeResourcesPath, migrationVersion) })
+    { }
+
+    /// <summary>
+    /// Takes any number of migrations, each a resource path with the version it leads to, in any
+    /// order. A migration without a version is left out.
+    /// </summary>
+    public FreertosPlatform(PlatformId platformId, int deviceNumericId, string configurationTypeId,
+      string resourceRuntimeName, string resourceHwCapsName, string resourceVersionName, Assembly sourceAssembly,
+      IEnumerable<KeyValuePair<string, PlcBasicInfoVersion>> migrations)
       : base(platformId, deviceNumericId, configurationTypeId, resourceRuntimeName, resourceHwCapsName, resourceVersionName, sourceAssembly)
     {
-      m_MigrationVersion = migrationVersion;
       // The resource name is the prefix plus the path, e.g.
       // "RALROVO.SharkPLC.IDE.Resources.RTMigration._2.uPlcMark120.bin". GetManifestResourceStream
       // returns null if no such resource exists, and that case is handled in
       // ProceedWithBootstrapper.
-      m_BootstrapImageFile = new Lazy<Stream>(
-        () =>
-        sourceAssembly.GetManifestResourceStream(
-          "RALROVO.SharkPLC.IDE.Resources." + migrationRuntimeResourcesPath));
+      m_MigrationSteps = migrations
+        .Where(migration => migration.Value != null)
+        .OrderBy(migration => migration.Value.Revision)
+        .Select(migration => new MigrationStep
+        {
+          Image = new Lazy<Stream>(
+            () => sourceAssembly.GetManifestResourceStream("RALROVO.SharkPLC.IDE.Resources." + migration.Key)),
+          Version = migration.Value
+        })
+        .ToArray();
     }
 
     public override ErrorCodes ProceedWithBootstrapper(
@@ -59,26 +81,31 @@
     {
       ErrorCodes sendResult = ErrorCodes.NoError;
 
-      if (m_MigrationVersion == null)
+      if (m_MigrationSteps.Length == 0)
         return sendResult;
       else
       {
+        PlcBasicInfoVersion finalVersion = m_MigrationSteps[m_MigrationSteps.Length - 1].Version;
         // Worked example with threshold 79715: actual 80000 and uploaded 79000 gives
         // aRtBootLoadInterruptedOrFailed, while actual 80000 and uploaded 81000 gives NoError.
-        if (actualVersion.Revision >= m_MigrationVersion.Revision)
+        if (actualVersion.Revision >= finalVersion.Revision)
         {
           if (uploadedVersion.Revision < actualVersion.Revision)
             sendResult = ErrorCodes.aRtBootLoadInterruptedOrFailed;
           return sendResult;
         }
-        else
+
+        MigrationStep[] pendingSteps = m_MigrationSteps
+          .SkipWhile(step => actualVersion.Revision >= step.Version.Revision).ToArray();
+        // A missing resource skips the whole migration and reports NoError. All pending images are
+        // checked before the first is sent, so the controller is not left halfway.
+        if (pendingSteps.Any(step => step.Image.Value == null))
+          return sendResult;
+
+        foreach (MigrationStep step in pendingSteps)
         {
-          Stream bootstrapImageMigration = m_BootstrapImageFile.Value;
-          // A missing resource skips migration and reports NoError.
-          if (bootstrapImageMigration != null)
-            bootstrapImageMigration.Seek(0, SeekOrigin.Begin);
-          else
-            return sendResult;
+          Stream bootstrapImageMigration = step.Image.Value;
+          bootstrapImageMigration.Seek(0, SeekOrigin.Begin);
 
           try
           {
@@ -95,15 +122,18 @@
 
           if (sendResult == ErrorCodes.NoError)
           {
-            // Waits up to 4 minutes for the controller to report the migration version. Example:
-            // actual 70000, uploaded 79715 gives aRtBootLoadInterruptedOrFailed after a successful
-            // wait, while uploaded 80000 gives NoError.
-            sendResult = UploadRtTask.WaitForUpdate(TaskInstance.Current, sendResult, controller, CommandContext.CurrentToken, m_MigrationVersion, new TimeSpan?(TimeSpan.FromMinutes(4)));
-            if (sendResult == ErrorCodes.NoError && uploadedVersion.Revision <= m_MigrationVersion.Revision)
-              return ErrorCodes.aRtBootLoadInterruptedOrFailed;
+            // Waits up to 4 minutes for the controller to report the version of this step.
+            sendResult = UploadRtTask.WaitForUpdate(TaskInstance.Current, sendResult, controller, CommandContext.CurrentToken, step.Version, new TimeSpan?(TimeSpan.FromMinutes(4)));
           }
-          return sendResult;
+          if (sendResult != ErrorCodes.NoError)
+            return sendResult;
         }
+
+        // Example with threshold 79715: actual 70000, uploaded 79715 gives
+        // aRtBootLoadInterruptedOrFailed after a successful wait, while uploaded 80000 gives NoError.
+        if (uploadedVersion.Revision <= finalVersion.Revision)
+          return ErrorCodes.aRtBootLoadInterruptedOrFailed;
+        return sendResult;
       }
     }
   }
